The menu tests bundle too much into one case. The first test covers, in a single run, the slide-in, rate, more games and the exit popup. Any early failure hides every later behaviour, and the test name has to list them all.

The exit flow also has a gap. After pressing the cross, nothing checks that the game did not quit. A cross that quits would pass, because the tick step asserts quitting right afterwards.

The motion-effect test only proves each object left its start state once. An effect that snaps once and then freezes passes too.

Wanted: focused cases that fail for one reason each, a cancelled exit proven not to quit, and proof that the motion effects keep animating.

The first fact currently waits 0.1 seconds and checks that `playbtn` is between -599 and -51. After two seconds it checks that the button is at -50 and that the buttons and their effect components are present. Then it carries straight on into clicking `ratebtn`, `morebtn`, `back`, `exitbtn`, `cross` and finally `exitbtn` plus `tick`. Every assertion after the slide-in depends on the ones before it. If the store URL text changes, the more-games and exit checks never run. The method name, `ButtonsSlideInThenRateMoreGamesAndExitWork`, already shows how much is packed in.

I want to split it along the behaviours it really tests. The first fact keeps only the slide-in and effect-component checks, and I rename it so the name says just that. Rate and more games go into a second fact. Both are non-destructive menu actions that leave the menu in place, so they sit naturally together. The exit popup gets a fact of its own. Each new fact starts with "wait 2", as the selection test already does, because the buttons only finish sliding in by then.

The exit path has a real hole. After "click cross" the test checks only that `exitpopup` is gone. If the cross handler called quit as well as closing the popup, `Player.quit` would already be true. The next step clicks `tick` and asserts `Player.quit` is true, so it would still pass. I keep cross and tick in one fact and assert `Player.quit` is false between them. That pins down that only the tick quits.

Putting both steps in one fact has a second benefit. `Player.quit` is probably a static flag that the test harness may or may not reset. This is the only fact that sets it, so checking false before the tick does not depend on another test's leftovers.

The rate fact gets one sharper check. The existing test only looks for "ads: OnExit" after the exit button. Nothing shows that rating does not fire the exit-ad hook. So after clicking `ratebtn` I assert that Output contains the OpenURL line and does not contain "ads: OnExit". After "click back" I also assert that `exitbtn` is still found. The old sequence relied on that silently when it went on to click it.

The motion test builds one GameObject per effect type and waits 0.2 seconds. It then accepts any object whose position is not zero, whose rotation is not zero or whose scale is not one. Take a `LoopRotate` that sets a rotation in its first frame and then stops updating. Today it passes, because eulerAngles is no longer zero. The names `LoopRotate` and `Rotation`, and the arrow effects, suggest continuous motion. So I add a fact that samples position, eulerAngles and localScale at 0.2 seconds and samples them again 0.2 seconds later. Each object must differ in at least one of the three. For the frozen rotator the second sample equals the first, so the new fact fails with "LoopRotate stopped after its first frames".

Both motion facts need the same eleven effect types. Copying the long `typeof` list would let the two drift apart. Instead I move the list and the GameObject creation into one static helper that returns the transforms. The existing fact then just calls it, and its assertions stay exactly as they are, including the LeftArrowEffect/rightarrow direction check, which still finds the objects by name.

I compare Vector3 with `!=`, as the existing test does. Unity's operator uses a small tolerance, so float noise between samples is not counted as motion. For motion that really continues, the gap of about 0.2 seconds is large enough. The small risk is a ping-pong effect landing on exactly the same state after 0.2 seconds. At that interval it seems unlikely, but I'll watch for it. Also, no check is dropped or loosened in the split. Every assertion of the old first fact appears in one of the new facts, with the same values and strings.

@@ -7,7 +7,7 @@
 public class MenuTests : Play
 {
 	[Fact]
-	public void ButtonsSlideInThenRateMoreGamesAndExitWork()
+	public void ButtonsSlideInAndCarryTheirEffects()
 	{
 		Do("wait 0.1");
 		Assert.InRange(Find("playbtn").transform.position.y, -599, -51);
@@ -18,19 +18,30 @@
 		Assert.NotNull(Get<btneffect>("ratebtn"));
 		Assert.NotNull(Get<btneffect>("morebtn"));
 		Assert.NotNull(Get<jellyeffect>("title"));
+	}
 
-		Do("click ratebtn");
+	[Fact]
+	public void RateOpensTheStorePageAndMoreGamesOpensAndCloses()
+	{
+		Do("wait 2", "click ratebtn");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=" + Application.identifier + "\n", Output);
+		Assert.DoesNotContain("ads: OnExit", Output);
 		Do("click morebtn");
 		Assert.NotNull(Find("moregames"));
 		Do("click back");
 		Assert.Null(Find("moregames"));
+		Assert.NotNull(Find("exitbtn"));
+	}
 
-		Do("click exitbtn");
+	[Fact]
+	public void ExitAsksFirstAndOnlyTickQuits()
+	{
+		Do("wait 2", "click exitbtn");
 		Assert.NotNull(Find("exitpopup"));
 		Assert.Contains("ads: OnExit", Output);
 		Do("click cross");
 		Assert.Null(Find("exitpopup"));
+		Assert.False(Player.quit);
 		Do("click exitbtn", "click tick");
 		Assert.True(Player.quit);
 	}
@@ -56,12 +67,30 @@
 	[Fact]
 	public void EachMotionEffectMovesTurnsOrScalesItsObject()
 	{
-		var effects = new[] { typeof(Rotation), typeof(LoopRotate), typeof(btneffect), typeof(ScaleBtnEffect), typeof(ButtonEffect), typeof(jellyeffect),
-			typeof(arrowneweffect), typeof(LeftArrowEffect), typeof(rightarrow), typeof(DownArrowEffect), typeof(effect1) };
-		var objects = effects.Select(effect => new GameObject(effect.Name, effect).transform).ToArray();
+		var objects = CreateMotionEffectObjects();
 		Do("wait 0.2");
 		foreach (var o in objects)
 			Assert.True(o.position != Vector3.zero || o.eulerAngles != Vector3.zero || o.localScale != Vector3.one, o.name + " did not move");
 		Assert.True(Find("LeftArrowEffect").transform.position.x > 0 && Find("rightarrow").transform.position.x < 0);
 	}
+
+	[Fact]
+	public void EachMotionEffectKeepsAnimatingAfterItsFirstFrames()
+	{
+		var objects = CreateMotionEffectObjects();
+		Do("wait 0.2");
+		var positions = objects.Select(o => o.position).ToArray();
+		var angles = objects.Select(o => o.eulerAngles).ToArray();
+		var scales = objects.Select(o => o.localScale).ToArray();
+		Do("wait 0.2");
+		for (var i = 0; i < objects.Length; i++)
+			Assert.True(objects[i].position != positions[i] || objects[i].eulerAngles != angles[i] || objects[i].localScale != scales[i], objects[i].name + " stopped after its first frames");
+	}
+
+	static Transform[] CreateMotionEffectObjects()
+	{
+		var effects = new[] { typeof(Rotation), typeof(LoopRotate), typeof(btneffect), typeof(ScaleBtnEffect), typeof(ButtonEffect), typeof(jellyeffect),
+			typeof(arrowneweffect), typeof(LeftArrowEffect), typeof(rightarrow), typeof(DownArrowEffect), typeof(effect1) };
+		return effects.Select(effect => new GameObject(effect.Name, effect).transform).ToArray();
+	}
 }
